Dragging a photo card misbehaves once the drag is under way. After the pointer has gone far enough to start a drag, bringing it back close to where the press began makes the card stop following and freeze in place until the pointer moves out again. The card also follows at half the expected rate. All the drag-start work (removing the Animator, switching off the rotation animation, disabling photo refresh, showing the highlights) runs again on every frame. The tap threshold should only decide whether a press becomes a drag. After that the card should track the pointer smoothly until release.

OnMouseDown is a coroutine that loops while the left button is held. Each pass first checks a gating condition: fewer than two touches, ItemStoryManager in IMS_Stay and not IMS_Photo, Globalstate not FIRST_UPLOAD, and the parent ItemStory in IS_Stay. If the gate passes, it measures the distance from v1, the pointer position at press, to the current pointer. A distance under Screen.width * 0.03f counts as a tap and the loop waits. Otherwise it runs the drag-start work and moves photoTrans to the pointer plus the grab offset.

The problem is that this distance test is checked on every pass, not once. It works as a threshold for starting a drag, but it keeps applying after the drag has begun. On a 1080-pixel-wide screen the threshold is 32.4 pixels. Suppose I press at (500, 500) and move to (540, 500). The distance is 40, so the card jumps under the pointer and ISdragMove becomes true. If I then move back to (510, 500), the distance is 10 and the loop takes the tap branch. The card stays where it was left at the 540 position while the pointer sits 30 pixels away. It only catches up once the pointer leaves the 32.4-pixel circle again. A user who drags a card a little and changes their mind sees it stick. ISdragMove stays true throughout, so OnMouseUp still does the drop work. The freeze is purely a failure to follow.

The same structure causes two more problems. First, the drag-start block is not guarded, so every frame of a drag runs it again. It checks for and destroys the Animator, calls offAnimation on ItemRotation, sets UpdatePhotoRefresh.IsOk to false, sets ISdragMove, and activates Buff and BoderGlow. Most of these calls are idempotent, but offAnimation probably has side effects I would rather not fire fifty times a second. Second, the drag branch yields a WaitForFixedUpdate inside the else, and then the loop body yields again at the bottom. Each position update therefore costs two fixed steps, and the card lags behind the pointer at half the rate a single yield would give. The tap branch double-yields as well.

The fix is to make "has this press become a drag" a piece of state local to the coroutine. A bool declared before the loop starts false. The threshold test only runs while it is false. The first time the gate passes and the distance reaches the threshold, the one-time setup runs and the flag is set. From then on, every pass where the gate still holds moves the card to the pointer. The loop ends with a single yield, so the card moves once per fixed step.

I considered reusing ISdragMove as the latch instead of a new local. It is public, OnMouseUp reads it, and it means the same thing. But it lives on the component, not on the press. If OnMouseUp ever fails to reset it, the next press would skip the threshold entirely and a tap would move the card. A local flag is scoped to exactly one coroutine run, which is the lifetime I want. ISdragMove is still set at drag start exactly as before, so OnMouseUp keeps seeing the same value.

I also considered dropping the gate once the drag has started, so that a second finger or a manager state change could not stop the following. That would change behaviour beyond the reported problem. Today a drag pauses whenever those conditions fail, and other parts of the program probably rely on a pinch or a state change stopping card movement. So the gate stays in front of both starting and following. I move it into a small private method so the long condition reads once, and the comment describing it moves with it. The condition itself is copied unchanged.

A few edge cases remain. If the gate fails before the threshold is ever reached, nothing happens and the loop waits, as now. If the gate fails mid-drag, the card stops following until it holds again, also as now. When the gate resumes, the card jumps back under the pointer even if the pointer is inside the tap radius, which is the intended change. The offset and screenSpace captured at press are still used for every move, so the grab point stays under the pointer. Releasing the button ends the loop after at most one more fixed step, and OnMouseUp handles the drop.

The "IS_Drag" debug log now appears once per drag instead of once per frame. That is a side benefit of running setup once, and it is the only change a log reader would notice. Nothing that other code reads changes type or meaning. isRendering, ISdragMove, isRendet and the Update logic are untouched, so ItemStoryManager's component lookup and SkySceneManager's isRendering check behave as before.

Two comments become inaccurate and need updating. The class header says the coroutine removes the Animator and follows the pointer once it has moved far enough. It should now say this happens once and the card keeps following for the rest of the press. The v1 field comment should say the tap threshold only decides whether a press starts a drag.

A test should pin three things. Press, move past 3% of screen width, move back inside it, and check that the card's position still tracks the pointer plus offset. Check that offAnimation runs once per drag. Check that the card's position updates on every fixed step during a drag rather than every second one. A press that never leaves the radius should still leave the card, its Animator and ISdragMove untouched.

@@ -2,8 +2,9 @@
  * Lets the user drag a photo card with the pointer and tracks whether the card is being drawn. The
  * component sits on a child and moves its parent, which holds the ItemStory, ItemRotation and
  * Animator. OnMouseDown runs as a coroutine while the button is held; once the pointer has moved
- * far enough and the states allow it, it removes the Animator and follows the pointer. OnMouseUp
- * restores an Animator, the stay states and the hidden highlights.
+ * far enough and the states allow it, it removes the Animator once and from then on follows the
+ * pointer for the rest of the press, even back near where the press began. OnMouseUp restores an
+ * Animator, the stay states and the hidden highlights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,20 +126,17 @@
         {
             v1 = Input.mousePosition;
         }
+        /*赋值：本次按下是否已经开始拖拽*/
+        bool dragStarted = false;
         while (Input.GetMouseButton(0))
         {
-            // Dragging needs fewer than two touches, the manager in Stay and not Photo, a global
-            // state other than FIRST_UPLOAD, and the item in Stay; otherwise the loop just waits.
-            if (Input.touchCount < 2 && ItemStoryManager.Instance.IsState<IMS_Stay>()&& !ItemStoryManager.Instance.IsState<IMS_Photo>()&&Distributemessages.Instance.Globalstate!=Globalstate.FIRST_UPLOAD && transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_Stay>())
+            // Otherwise the loop just waits.
+            if (CanDrag())
             {
                 // Movement under 3% of screen width is treated as a tap: on a 1080-pixel-wide
-                // screen the pointer must travel 32.4 pixels from v1.
-                if (Vector2.Distance(v1, Input.mousePosition) < Screen.width * 0.03f)
-                {
-
-                    yield return new WaitForFixedUpdate();
-                }
-                else
+                // screen the pointer must travel 32.4 pixels from v1. The threshold only decides
+                // whether the drag starts; once started, the card follows even back inside it.
+                if (!dragStarted && Vector2.Distance(v1, Input.mousePosition) >= Screen.width * 0.03f)
                 {
                     Debug.Log("--------OnMouseDown------IS_Drag--------"+ v1);
                     if (gameObject.transform.parent.GetComponent<Animator>())
@@ -146,20 +144,31 @@
 
                     photoTrans.GetComponent<ItemRotation>().offAnimation();
                     SkySceneManager.Instance.GetComponent<UpdatePhotoRefresh>().IsOk = false;
-                    /*移动：查到进行移动功能*/
 
                     ISdragMove = true;
                     transform.FindChild("Buff").gameObject.SetActive(true);
                     transform.FindChild("BoderGlow").gameObject.SetActive(true);
-
+                    dragStarted = true;
+                }
+                if (dragStarted)
+                {
+                    /*移动：查到进行移动功能*/
                     Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
                     Vector3 curPosition = SkySceneManager.Instance.MainCamera.ScreenToWorldPoint(curScreenSpace) + offset;
                     photoTrans.position = curPosition;
-                    yield return new WaitForFixedUpdate();
                 }
             }
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Dragging needs fewer than two touches, the manager in Stay and not Photo, a global state
+    /// other than FIRST_UPLOAD, and the item in Stay.
+    /// </summary>
+    private bool CanDrag()
+    {
+        return Input.touchCount < 2 && ItemStoryManager.Instance.IsState<IMS_Stay>() && !ItemStoryManager.Instance.IsState<IMS_Photo>() && Distributemessages.Instance.Globalstate != Globalstate.FIRST_UPLOAD && transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_Stay>();
     }
 
 
@@ -204,7 +213,8 @@
     public bool isRendet = false;
     private float Sum = 0.1f;
     /// <summary>
-    /// Pointer position at press, the origin for the tap threshold.
+    /// Pointer position at press, the origin for the tap threshold that decides whether a press
+    /// starts a drag.
     /// </summary>
     private Vector3 v1 = Vector3.zero;
     private float speed = 0.1f;
